The status tile is slow to react. A long press toggles the system status between STANDBY and OK, but the tile keeps showing the old colours, icon and footer until the polling loop wakes from its two-second sleep. To the user the press looks ignored for up to two seconds. Other code that changes the status or the network type has no way to make the tile catch up either. The tile should repaint promptly after a long press. Any caller should be able to ask for the same prompt repaint, without changing the regular two-second refresh or the way the loop stops.

Today the tile is painted only by the background loop in updateFragmentData. Each pass reads act_dashboard.systemStatus and act_dashboard.currentNetworkType, works out an icon, a footer string and three colours, and posts the view changes to the UI thread. Then it calls System.Threading.Thread.Sleep(2000). OnLongClick only flips systemStatus between STANDBY and OK. Its own doc comment says so: the tile shows the change only on the loop's next pass. Nothing shortens the sleep, so the wait after a press is the rest of the current two-second period. That is anywhere from nearly nothing to almost the full two seconds, depending on when the press lands.

Take an example. The status is STANDBY and currentNetworkType is WIFI_SABRE, so the tile is orange with footer "STAND-BY : WIFI". The user long-presses just after a pass has finished. With the present lines the tile stays orange with that footer for almost two seconds. Then the next pass paints it green with "OK : WIFI". The press has already returned true and consumed the gesture, so the user gets no sign that anything happened. Pressing again in that window flips the status back to STANDBY. The tile might then never show OK at all.

What I want is a way to cut the wait short: a signal the loop waits on instead of sleeping blindly. The loop already lives in System.Threading terms, and that namespace is imported. An AutoResetEvent with WaitOne(2000) keeps the two-second period when nobody signals. It returns at once when someone does. I make it a readonly field initialised at declaration, so it exists before OnResume can start the first loop and no lifecycle method has to create it.

I also considered doing the repaint directly inside OnLongClick. It already runs on the UI thread, so it could set the views itself. That would mean copying the whole status switch, or moving it out of the loop into a shared method. The status-to-look mapping would then live in two call paths, and it would run whether or not the host fragment is hidden. The loop already holds the rule that nothing is painted while the fragment named by SENDER is hidden. Waking the loop keeps a single painter and a single place that decides the look, so I prefer that.

Other code may change systemStatus or currentNetworkType too, since both are shared statics on act_dashboard. So I expose the wake-up as a public method, RefreshNow, rather than setting the event privately inside OnLongClick. OnLongClick calls it after toggling the status. A caller holding the fragment can call it after changing either value. The dashboard builds these tiles with a plain new cl_frag_statusWidget(). The parameterless construction stays valid, and nothing existing has to call the new method.

The choice between an auto-reset and a manual-reset event matters. With auto-reset, each wake is consumed by the WaitOne it releases, so one request gives one early pass. Several requests made before that pass starts collapse into one, because setting an already signalled event does nothing more. A request made while a pass is running leaves the event signalled. The WaitOne at the end of that pass then returns at once, and exactly one more pass runs with the newest values. With a manual-reset event I would have to reset it myself, and it is easy to get a loop that spins without pause. The auto-reset form gives the right behaviour for free.

OnPause stays as it is: it only clears _isRunning. I thought about having it signal the event too, so the loop would end at once instead of after its wait. That would move the loop's flag check to right after a pause, which is exactly when a quick resume can arrive. OnResume decides whether to start a new task by looking at IsCompleted. A loop caught between seeing the flag false and completing could leave no loop running at all. Keeping the pause path untouched keeps that window as narrow as it is now. If RefreshNow is called while paused, the loop wakes, sees _isRunning false and ends, as it would have after its wait anyway.

OnResume gets one addition, inside the branch that starts a new task: it resets the event first. A request left over from a paused period would otherwise let the new loop's first WaitOne return immediately. That would give a second pass straight after the first, which already read the current values. This is harmless but pointless. I reset only when a new task starts. If the old loop survived a quick pause and resume, it keeps any pending request and acts on it.

The hidden-host rule still applies to woken passes. If the host is hidden when RefreshNow fires, that pass skips all work, like a timed pass. The tile catches up on the first pass after the host shows again. I say this in the method's doc comment so nobody expects RefreshNow to force a paint past the hidden check.

Several comments become false and need mending. The file header says the loop picks up a long press on its next pass. It will now say the press wakes the loop for an immediate pass, and that other code can do the same through RefreshNow. The header's "every two seconds" becomes "at least every two seconds". The OnPause comment speaks of the current sleep and a two-second bound. It will speak of the current wait, which ends after at most two seconds or sooner when a refresh request wakes it. The OnLongClick summary will say the press starts that pass at once. The comment above the wait keeps its meaning about the period and the stop delay, and adds that a request cuts it short.

Under the new lines, the example becomes: long press on an orange STANDBY tile on WIFI_SABRE. OnLongClick sets systemStatus to OK and calls RefreshNow. The loop returns from WaitOne, passes the hidden check, picks cl_status_ok with header 74, 137, 67, body and footer 103, 169, 98 and footer text "OK : WIFI", and posts that to the UI thread. A long press on an ALARM tile with network NONE still sets STANDBY. It now shows "STAND-BY : NONE" in orange at once instead of after the wait. When nobody calls RefreshNow, passes come every two seconds exactly as before.

A test should pin down four things. First, after RefreshNow the loop makes a pass well before two seconds, and a status change is reflected in the footer text. Second, two RefreshNow calls in quick succession give one extra pass, not two. Third, with the host fragment hidden, RefreshNow paints nothing. Fourth, after OnPause, a RefreshNow call lets the task complete rather than run another pass, and a later OnResume starts exactly one new loop.

@@ -1,10 +1,11 @@
 /*
  * Shows the overall system status as a coloured tile whose icon, colours and footer follow two
  * shared static values on act_dashboard, systemStatus and currentNetworkType. OnResume starts a
- * background loop that, every two seconds while the running flag holds, reads those values, picks
- * the look and posts the view changes to the UI thread; OnPause clears the flag to end it. A long
- * press on the tile toggles systemStatus between STANDBY and OK, and the loop picks that up on its
- * next pass. The loop only repaints while the fragment named by the SENDER argument is not hidden.
+ * background loop that, at least every two seconds while the running flag holds, reads those values,
+ * picks the look and posts the view changes to the UI thread; OnPause clears the flag to end it. A
+ * long press on the tile toggles systemStatus between STANDBY and OK and wakes the loop for an
+ * immediate pass; other code can wake it the same way through RefreshNow after changing either
+ * value. The loop only repaints while the fragment named by the SENDER argument is not hidden.
  */
 using System;
 
@@ -48,6 +49,12 @@
         /// Handle to the polling task, kept so OnResume can tell whether a loop is still alive.
         /// </summary>
         private Task _updateFragmentData_task;
+        /// <summary>
+        /// Signalled by RefreshNow to cut the loop's two-second wait short. An auto-reset event, so
+        /// each wake is consumed by the one pass it starts and repeated requests before that pass
+        /// collapse into one.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequest = new AutoResetEvent(false);
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -62,8 +69,9 @@
 
         public override void OnPause()
         {
-            // Clearing the flag does not stop the loop at once: it notices on its next check, up
-            // to two seconds later, after the current sleep.
+            // Clearing the flag does not stop the loop at once: it notices on its next check, after
+            // the current wait, which ends at most two seconds later or sooner if a refresh request
+            // wakes it.
             _isRunning = false;
             base.OnPause();
         }
@@ -77,6 +85,9 @@
             // regardless would leave two loops repainting the same tile.
             if (_updateFragmentData_task == null || _updateFragmentData_task.IsCompleted)
             {
+                // A request left over from before the pause would only add a second pass straight
+                // after the first one, which already reads the current values.
+                _refreshRequest.Reset();
                 _updateFragmentData_task = Task.Run(() => updateFragmentData());
             }
             base.OnResume();
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Any status other than STANDBY, including ERROR, ALARM and NETWORK_ERROR, becomes
-        /// STANDBY, and STANDBY becomes OK. The tile shows the change only on the loop's next pass.
+        /// STANDBY, and STANDBY becomes OK. The tile shows the change on the loop's next pass, which
+        /// the press starts at once instead of leaving it to the two-second timer.
         /// Returning true consumes the press so no click follows it.
         /// </summary>
         public bool OnLongClick(View v)
@@ -98,7 +110,20 @@
                 act_dashboard.systemStatus = "STANDBY";
             }
 
+            RefreshNow();
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to make its next pass now instead of waiting out the rest of its
+        /// two-second wait. Safe to call from any thread; requests made before or during a pass
+        /// collapse into one further pass. Nothing is repainted while the host fragment is hidden
+        /// or this fragment is paused, since the loop then skips its pass or ends.
+        /// </summary>
+        public void RefreshNow()
+        {
+            _refreshRequest.Set();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -287,9 +312,9 @@
                     }
                 }
 
-                // The sleep sets both the refresh period and the longest delay before a cleared
-                // running flag ends the loop.
-                System.Threading.Thread.Sleep(2000);
+                // The wait sets both the refresh period and the longest delay before a cleared
+                // running flag ends the loop; a refresh request cuts it short.
+                _refreshRequest.WaitOne(2000);
             }
         }
 
